The import test for TFSImporter puts everything it expects of a project into a single method: name, start date, tasks, milestones, performers, and then a second project imported with the same importer. The first mismatch ends the method, so a wrong start date hides whether the rest still works, and the test name does not say which part broke. The second project is also only checked for its milestones. Each part of an import should pass or fail on its own, and the second project's name and task should be checked too. No present check may be lost.

The method ImportProjectTakesTheProjectsTasksWithTheirPerformersAndIterations promises tasks, performers and iterations, but it does more than that. It checks the track's name, the start date, the work items, the milestones and the performers of Apollo, and then goes on to import Borealis with the same importer. Each of these is a separate Assert.Equal in one body, and in xunit a failing assert throws, so nothing after it runs.

A concrete case shows the cost. Suppose the importer starts to give 2010-01-06 as Apollo's start date. Today the name assert passes, the start date assert throws because it expects 2010-01-05, and the method ends there. The report names a test about tasks, performers and iterations, none of which has been looked at. With the parts separated, the same fault fails only the test about the name and start date, while the tests for tasks, milestones and performers still run and give their own answers.

There is a second gap at the end of the method. After Borealis is imported, the only thing compared is its milestones, which must be the single entry "30 Hotfixes". Neither borealis.name nor borealis.workitems is read. That matters because this is the one place in the method where an importer is used twice, and an importer that carried something over from the first project would most naturally show it in the name or the task list.

Take an importer that builds the milestones afresh but lets an Apollo task lying in iteration 11 slip into Borealis' work items. Under the present lines the milestones still read "30 Hotfixes" and the method passes. Under the new lines the milestones of the work items come out as "@11" and "@30" in some order, the expected list is just "@30", and the test fails. A correct import gives exactly "@30": the comment there speaks of Borealis' one task, lying in its second top-level iteration, and that iteration is the one numbered 30.

I considered keeping one method and collecting the failures before reporting them. That would show all the mismatches, but it would still leave one name standing for several unrelated promises, and it would need some machinery of its own. Separate facts are what xunit offers for this, and the existing expectations can stay where they are, word for word, with only the method boundaries placed between them. I keep the name and the start date together, since both are plain values on the track itself; a wrong name therefore still hides the start date, which I accept for two such small asserts.

Every one of the new methods needs a logged-in importer and a project picked by title. Repeating the constructor call and the First lookup each time would bury the point of each test, so I give the class two small helpers: LogIn, which builds the importer with the accepted credentials, and ImportByTitle, which finds the project and imports it. The importer is a parameter of the second one rather than something it creates, because the test with two projects depends on both imports going through the same instance.

The type check moves into ImportByTitle with its comment. Today Apollo's result goes through Assert.IsType, while Borealis' result is merely cast to ProjectTrack. A cast accepts a derived type and throws InvalidCastException on anything else; IsType demands exactly ProjectTrack and reports a mismatch as a failed assert. Passing both projects through the helper makes the second check as strict as the first. I expect that to hold, since the importer most likely builds the same type for every project.

The order of the two imports has to survive. It would be easy to write a test that imports Borealis alone, but that would drop a check the present method makes implicitly, namely that the milestones of Apollo, 11 and 12, do not turn up in the second track. So the last test imports Apollo first and ignores its result, then imports Borealis and compares. A comment says why the first call is there, because otherwise it looks like a leftover.

Some comments need to follow their asserts. The explanation of how a missing finish, amount or performer prints belongs to the work item lines, so it goes with the task test, while the remark on the XML date string stays beside the start date. The summary at the top of the file mentions the import of one project into a ProjectTrack, which no longer describes how the tests are divided, so it has to name the parts and the import of one project after another.

The price is time: each test gets its own server on a fresh port, so going from one import test to five means four more servers started and stopped, and four more logins. They serve local files, so this is probably small, and independence between the tests is the very thing wanted here. Sharing one server or one track across the tests would save that time, but it would bring back the coupling I am trying to remove.

@@ -2,8 +2,9 @@
  * Runs TFSImporter against a local ImportServer that serves the files under tests/data/tfs in
  * place of a Team Foundation Server. xunit builds a new instance of the class for each test, so
  * each test gets its own server on a fresh port, and Dispose stops that server afterwards. The
- * tests cover the project list, the import of one project into a ProjectTrack, and the failure on
- * a refused login.
+ * tests cover the project list, each part of the ProjectTrack that an import gives (name and start
+ * date, tasks, milestones, performers), the import of one project after another, and the failure
+ * on a refused login.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
 
         public void Dispose() => _server.Dispose();
 
+        private TFSImporter LogIn() => new TFSImporter(_url, "builder", "secret");
+
+        // IsType also checks that ImportProject returns exactly a ProjectTrack, whose fields the
+        // tests read.
+        private static ProjectTrack ImportByTitle(TFSImporter importer, string title) =>
+            Assert.IsType<ProjectTrack>(importer.ImportProject(importer.ProjectList.First(p => p.ProjectTitle == title)));
+
         [Fact]
         public void ProjectListListsTheTeamProjects()
         {
@@ -46,19 +54,23 @@
         }
 
         [Fact]
-        public void ImportProjectTakesTheProjectsTasksWithTheirPerformersAndIterations()
+        public void ImportProjectTakesTheProjectsNameAndStartDate()
         {
-            var importer = new TFSImporter(_url, "builder", "secret");
-            // IsType also checks that ImportProject returns exactly a ProjectTrack, whose fields
-            // the asserts below read.
-            var track = Assert.IsType<ProjectTrack>(importer.ImportProject(importer.ProjectList.First(p => p.ProjectTitle == "Apollo")));
+            var track = ImportByTitle(LogIn(), "Apollo");
 
             Assert.Equal("Apollo", track.name);
             // startDate is an XML date string, and Unspecified parses it with no time-zone shift.
+            Assert.Equal(new DateTime(2010, 1, 5), XmlConvert.ToDateTime(track.startDate, XmlDateTimeSerializationMode.Unspecified));
+        }
+
+        [Fact]
+        public void ImportProjectTakesTheProjectsTasksWithTheirPerformersAndIterations()
+        {
+            var track = ImportByTitle(LogIn(), "Apollo");
+
             // In the lines below, a missing finish prints nothing, a missing amount would print
             // -1, and a null performer prints nothing, so Release notes shows no finish, amount 8,
             // and empty progress and performer.
-            Assert.Equal(new DateTime(2010, 1, 5), XmlConvert.ToDateTime(track.startDate, XmlDateTimeSerializationMode.Unspecified));
             // Ordered by Id; the Bug and Borealis' task are left out. No start date: created; no finish date: resolved.
             Assert.Equal(new[] {
                     "1 Design 2010-01-05 00:00-2010-01-15 closed 16 100 Oleg Ivanov @11",
@@ -66,14 +78,39 @@
                     "5 Release notes 2010-02-01 10:00- new 8   @12" },
                 track.workitems.Select(w => $"{w.ID} {w.name} {w.start:yyyy-MM-dd HH:mm}-{(w.finishSpecified ? w.finish.ToString("yyyy-MM-dd") : "")} " +
                     $"{w.state} {(w.amountSpecified ? w.amount : -1)} {w.progress} {w.performer?.Single().ID} @{w.milestone}"));
+        }
+
+        [Fact]
+        public void ImportProjectTakesTheIterationsHoldingTasksAsMilestones()
+        {
+            var track = ImportByTitle(LogIn(), "Apollo");
+
             // Iterations holding tasks, due at their last finish.
             Assert.Equal(new[] { "11 Iteration 1 2010-01-15", "12 Iteration 2 2010-01-29" },
                 track.milestones.Select(m => $"{m.artifactID} {m.name} {XmlConvert.ToDateTime(m.dueDate, XmlDateTimeSerializationMode.Unspecified):yyyy-MM-dd}"));
+        }
+
+        [Fact]
+        public void ImportProjectTakesTheUsersNamedByTheTasksAsPerformers()
+        {
+            var track = ImportByTitle(LogIn(), "Apollo");
+
             // Valid users (groups expanded) named by the tasks; Guest is not one of them.
             Assert.Equal(new[] { "Anna Berg email=anna@example.com System=CORP\\anna", "Oleg Ivanov email=oleg@example.com System=oleg" },
                 track.performers.Select(p => p.ID + " " + string.Join(" ", p.attribute.Select(a => a.name + "=" + a.value))).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void OneImporterTakesOneProjectAfterAnother()
+        {
+            var importer = LogIn();
+            // Apollo goes first so that anything the importer kept of it would show in Borealis.
+            ImportByTitle(importer, "Apollo");
+            var borealis = ImportByTitle(importer, "Borealis");
+
+            Assert.Equal("Borealis", borealis.name);
             // Borealis' task lies in its second top-level iteration.
-            var borealis = (ProjectTrack)importer.ImportProject(importer.ProjectList.First(p => p.ProjectTitle == "Borealis"));
+            Assert.Equal(new[] { "@30" }, borealis.workitems.Select(w => "@" + w.milestone));
             // Only one milestone comes out here, identified by the iteration's own ID, as 11 and
             // 12 are for Apollo.
             Assert.Equal(new[] { "30 Hotfixes" }, borealis.milestones.Select(m => m.artifactID + " " + m.name));
